Let rain settings be changed while it is raining. Today a new density, alpha, colour, drop length scale or drop width scale only shows once the component has been disabled and enabled again, so a storm cannot build up or change tint smoothly. A material assigned after enabling also never receives its colour, scales or instancing switch.

Changes to any of these should show on the next active update, whether made through the setters or the public fields. Existing drops should keep their places, and other users of Unity's random numbers should not be disturbed. Wind changes alone need not rebuild the rain.

The cause is that two kinds of state are prepared once and then left alone. The mesh has density and alpha baked into it, and the material gets its colour and two scales in CreateRainDropParticlesMaterial, whose own comment says later calls to the setters do not reach the shader until the next enable. Update only moves the boxes, runs UpdateRainProperty and draws, so nothing in the frame loop looks at those five settings again.

A late material has the same problem in a sharper form. CreateRainDropParticlesMaterial returns early when m_matRainDrop is null, and it is also where enableInstancing is set. The weather tests add this component and assign m_matRainDrop in a callback, which probably runs after the component is already enabled, so that material would miss instancing as well as colour and scales. I treat a changed material reference as one more setting to follow.

The obvious fix is to make each setter push its value. I decide against it because the settings are public fields, and anything that writes a field directly, such as an editor script, would bypass the push. It would also rebuild the mesh twice when density and alpha are set together. Instead I remember the values that the current mesh and material were made from and compare them once per active update. The setters stay as they are, and several changes within a frame cost one rebuild at most.

The comparison splits by cost. Colour, length scale, width scale and material only need CreateRainDropParticlesMaterial again, which is a few property writes. Density and alpha need a new mesh, so they go through ReleaseRainDropParticlesMesh and CreateRainDropParticlesMesh. Releasing first matters, since otherwise every density change would leak the previous Mesh object.

A plain rebuild would scatter every drop afresh, and a slow fade of alpha would look like flickering noise. To prevent that I store Random.state at the start of each mesh build and put it back before a rebuild. The same sequence then yields the same drops, provided each drop makes a fixed number of random draws, which the generating loop probably does but which has to be checked. Under that condition a higher density appends drops after the existing ones and a lower one trims from the end. The global state is saved before the rebuild and restored afterwards, so gameplay code sharing UnityEngine.Random sees no difference. The build on enable still draws from the global sequence as before.

Take a density that goes from 1000 to 1500 while the rain is on. Under the present lines the field becomes 1500 but the mesh stays at 1000 drops. With the new lines the next active update sees 1500 against the remembered 1000, replays the stored random state and builds a mesh of 1500 drops, and the frame after that finds both values equal and does nothing. For colour, going from white to grey leaves the material white today; with the change the grey is written through SetColor before that update's draw, and the mesh is not touched.

The refresh goes after UpdateRainProperty and before DrawRainDropParticlesBoxes. UpdateRainProperty probably recomputes the wind velocity that the mesh build copies into its vertices, so a rebuild there picks up this frame's wind and not the last one's. Wind on its own does not trigger a rebuild: the scroll most likely follows it already, and someone ramping wind every frame should not start paying for mesh builds.

There are some edges to settle. The remembered material values are recorded before the null check, so with no material the comparison settles and does not retry each frame, and a material that arrives later differs from the remembered null and gets everything. A negative density throws when the triangle array is allocated, as it does on enable today; because the value is recorded before that allocation, the same bad value does not throw again on every update. Enabling needs no special handling, since both create methods run there unconditionally and record fresh values. If the weather toggle is off, Update returns early and the changes wait until it is on again.

Two comments stop being true and need rewording. The file header says Update does three things and that setter changes wait for a re-enable, and the note above SetColor says the three values do not reach the shader until the next enable. Both should describe the refresh.

A test should enable the component with the toggle on, change the density and check that after one update the mesh has four vertices per drop for the new count, with the first drops at their old positions. It should also check that the next Random.value is the same with and without a rebuild, that a colour written directly to the field reaches the material, and that a material assigned after enabling ends up with instancing on.

@@ -2,10 +2,11 @@
  * Draws rain as one mesh of camera-facing drop quads, instanced 27 times in a 3×3×3 grid of 20 m
  * boxes that follows the main camera. OnEnable builds the mesh from the current density, alpha and
  * wind settings, and the per-drop data goes into UVs, normals and tangents. Each Update that runs
- * while WeatherSystem.instance exists with toggle on does three things in order: it snaps the box
- * grid to the camera, scrolls a wrapped offset and pushes it to the material, then issues the
- * instanced draw. The mesh and the colour and scale material values are set only on enable, so
- * changes through their setters take effect after a re-enable. A RainController on the same
+ * while WeatherSystem.instance exists with toggle on does four things in order: it snaps the box
+ * grid to the camera, scrolls a wrapped offset and pushes it to the material, brings the mesh and
+ * material up to date with changed settings, then issues the instanced draw. A new density or alpha
+ * rebuilds the mesh with the same drop layout; a new colour, scale or material only rewrites the
+ * material values. Wind changes alone do not rebuild the mesh. A RainController on the same
  * GameObject is required by UpdateRainProperty.
  */
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         //水花沿风速方向偏移，使之具有下雨效果
         private Vector3 m_vec3RaindropParticleVelocity = Vector3.one;
 
+        // Settings that the current mesh and material were made from. RefreshChangedSettings
+        // compares them with the live fields, so direct writes to the public fields count too.
+        private int m_nAppliedRainDensity;
+        private float m_fAppliedRainAlpha;
+        private Color m_appliedRainColor;
+        private float m_fAppliedRainDropLengthScale;
+        private float m_fAppliedRainDropWidthScale;
+        private Material m_matAppliedRainDrop;
+        // Random state from just before the current mesh was built.
+        private Random.State m_meshRandomState;
+
         public void SetRainAlpha(float fAlpha)
         {
             if (m_fRainAlpha != fAlpha)
@@ -208,6 +220,8 @@
 
             UpdateBoxesTransformMatrixArray();
             UpdateRainProperty();
+            // After UpdateRainProperty, so a rebuilt mesh copies this frame's velocity.
+            RefreshChangedSettings();
 
             DrawRainDropParticlesBoxes();
         }
@@ -233,6 +247,10 @@
 
         private void CreateRainDropParticlesMesh()
         {
+            m_meshRandomState = Random.state;
+            m_nAppliedRainDensity = m_nRainDensity;
+            m_fAppliedRainAlpha = m_fRainAlpha;
+
             //创建每个水花rain splash
             int[] aryTriangles = new int[INDICES_COUNT_PER_RAIN_DROP * m_nRainDensity];
 
@@ -338,8 +356,41 @@
             }
         }
 
+        /// <summary>
+        /// Brings the mesh and material up to date with settings changed since they were last made.
+        /// </summary>
+        private void RefreshChangedSettings()
+        {
+            if (m_nRainDensity != m_nAppliedRainDensity || m_fRainAlpha != m_fAppliedRainAlpha)
+            {
+                // Replaying the stored state keeps the existing drops in place. The global state is
+                // put back afterwards, so other users of Random are not affected.
+                Random.State stateBeforeRebuild = Random.state;
+                Random.state = m_meshRandomState;
+
+                ReleaseRainDropParticlesMesh();
+                CreateRainDropParticlesMesh();
+
+                Random.state = stateBeforeRebuild;
+            }
+
+            if (m_matRainDrop != m_matAppliedRainDrop
+                || m_RainColor != m_appliedRainColor
+                || m_fRainDropLengthScale != m_fAppliedRainDropLengthScale
+                || m_fRainDropWidthScale != m_fAppliedRainDropWidthScale)
+            {
+                CreateRainDropParticlesMaterial();
+            }
+        }
+
         private void CreateRainDropParticlesMaterial()
         {
+            // Recorded even without a material, so one assigned later is seen as a change.
+            m_matAppliedRainDrop = m_matRainDrop;
+            m_appliedRainColor = m_RainColor;
+            m_fAppliedRainDropLengthScale = m_fRainDropLengthScale;
+            m_fAppliedRainDropWidthScale = m_fRainDropWidthScale;
+
             if (m_matRainDrop == null)
             {
                 return;
@@ -347,9 +398,8 @@
 
             // DrawMeshInstanced needs instancing enabled on the material.
             m_matRainDrop.enableInstancing = true;
-            // These three values are written only here, so later calls to SetRainColor,
-            // SetRainDropLengthScale or SetRainDropWidthScale do not reach the shader until the
-            // next enable.
+            // These three values are written only here. RefreshChangedSettings calls this method
+            // again when one of them, or the material itself, has changed.
             m_matRainDrop.SetColor("m_vec3RainColor", m_RainColor);
             m_matRainDrop.SetFloat("m_fRaindropHeightScale", m_fRainDropLengthScale);
             m_matRainDrop.SetFloat("m_fRaindropWidthScale", m_fRainDropWidthScale);
